When a player's controller is unplugged or its battery dies, the game goes on drawing controller buttons in its prompts until a key is pressed, although nothing on screen can be pressed any more. Prompts should go back to the keyboard as soon as the last controller is gone, and should stay with the controller while another one is still connected. If a controller comes back before the player has used anything else, the prompts should return to it, in that controller's own style. Once the player has used the keyboard, plugging in a controller must not change the prompts.

The device that prompts are drawn for is held in Device, and during play it moves only in HandleTriggered, which runs when an action is performed. That makes it a record of the last input. It is a good rule while both devices are present, but it has no answer for a device that disappears, because an unplugged controller sends no input to say that it has gone.

So a player who was on a controller keeps Device at ControlDevice.Gamepad after the cable comes out. The prompts then name buttons that no longer exist, at exactly the moment the player needs to know which keys to press. It corrects itself on the first key that is bound to something, but the player has to find that key without help.

More than one place in the game depends on this. The help and controls screens both treat the controller as relevant when PadConnected is true or Device is Gamepad, so a stale Device keeps them on the controller too. The key caps compare PromptVersion to decide whether to redraw, and both they and the HUD text deal with DeviceChanged. If I move Device through the same announcement that an input uses, all of them should probably follow without being touched.

The input system already reports devices coming and going through InputSystem.onDeviceChange, so I listen to that. The alternative is to have the Device getter check Gamepad.current and answer Keyboard when it is null. I reject it because the value would change silently: PromptVersion would not rise and DeviceChanged would not fire, so anything drawn earlier would stay as it was. A getter also has no good place to remember that the controller was lost rather than put down.

Gamepad.current is also the wrong question when two controllers are connected. It stands for the one used most recently, and right after that one leaves it is probably empty even though the other is still plugged in. Dropping to the keyboard then would be wrong for a player who simply picks up the second controller. I therefore look through Gamepad.all and skip the device the notice is about, which also means I do not depend on whether it has already been taken off that list when the notice arrives.

The decision itself goes into a small pure function, AfterPadChange, next to CountsAsUse, which is the same kind of rule kept apart from the input system. It takes the current device, whether the prompts were pushed to the keyboard by a loss, and whether any controller is connected now. It answers Keyboard for a Gamepad with no controllers left, Gamepad when a lost controller is replaced, and otherwise the device it was given.

Coming back needs one piece of memory, s_padLost. A controller that drops out for a moment and reconnects should bring its prompts back without waiting for a press, since the player never chose the keyboard. Without that memory I could not tell this case from a player on the keyboard who happens to plug a controller in, and that player's prompts must stay where they are.

The flag has to be cleared by any real use, and the position of that line matters. After a fallback Device is already Keyboard, so a key press meets the test for no change in HandleTriggered and returns early. If the flag were cleared below that return, the key press would leave it set and a controller plugged in later would take the prompts away from someone who is typing. I clear it above the test, but after the CountsAsUse check, so a stick that barely moves does not count as a choice.

Take a DualSense in use, with Device at Gamepad, the style at DualSense and PromptVersion at 7. Today, pulling it out leaves all three values as they are. With the new rule, AfterPadChange gets Gamepad, false and false and answers Keyboard, so Device becomes Keyboard, PromptVersion becomes 8 and DeviceChanged fires once. Plugging it back in passes Keyboard, true and true, which gives Gamepad, and PromptVersion becomes 9.

Now put a key press between those two steps. It changes neither Device nor PromptVersion, which stays at 8, but it clears s_padLost. When the controller returns, the rule gets Keyboard, false and true and answers Keyboard, so nothing is announced. The first button pressed on it still switches the prompts, because the kind then differs from Device and HandleTriggered carries on as it does today.

The style needs a little care. When the prompts fall back, I keep s_padStyle, in line with the existing promise that the last used controller's style survives being unplugged. When a controller takes over after a loss, I use StyleOf on the one that arrived, since it may be a different model from the one that left. That makes the present comments on PadStyle slightly too narrow, because a replacement can now set the style before it has been used, so I reword them. With two controllers and one removed, the old style stays until the other is pressed.

The listener should not live and die with the action map. The map is dropped when the controls change and is built again only on the next query, so a controller lost in between would be missed. I attach it in Build, detaching first so that a rebuild does not leave two, and let it stay attached. Once Forget has put Device back to Keyboard and cleared s_padLost, a leftover listener has nothing to change. In the editor it can still be attached after play stops, so the handler also returns when Application.isPlaying is false, the same condition Build uses.

HandleTriggered and the new handler both end by setting Device and the style, raising PromptVersion and firing DeviceChanged. I put those four steps in one private method so the two paths cannot drift apart. The s_padUsed update stays in HandleTriggered ahead of the call, since only an input proves use, and subscribers still see it set when the event fires. What callers will notice is that DeviceChanged can now arrive without any input, which its description already allows.

Tests can pin AfterPadChange directly: Gamepad with none left gives Keyboard, Gamepad with one left stays, a lost controller that returns gives Gamepad, and Keyboard without a loss stays whatever is connected. With simulated devices I would also cover the order of unplugging, pressing a key and plugging back in, because that is where a misplaced reset would go unnoticed. Two controllers with one removed deserves a case as well, checking that DeviceChanged does not fire.

@@ -35,17 +35,31 @@
         private static bool s_padUsed;
         private static PadStyle s_padStyle;
 
-        /// <summary>The style of the most recently used controller, or of the connected one until a controller is used.</summary>
+        /// <summary>
+        /// Whether the prompts fell back to the keyboard because the last controller went away, with
+        /// nothing used since.
+        /// </summary>
+        private static bool s_padLost;
+
+        /// <summary>
+        /// The style of the most recently used controller or of the one that replaced it, or of the connected one until a
+        /// controller is used.
+        /// </summary>
         public static PadStyle PadStyle
         {
             // Until a controller sends input, the connected one's style is shown. After that, the
-            // last one used is kept even if it is unplugged.
+            // last one used is kept even if it is unplugged, until another is used or takes its
+            // place.
             get => s_padUsed ? s_padStyle : StyleOf(Gamepad.current);
         }
 
         /// <summary>Raised when the device the controls are drawn for changes.</summary>
         public static event Action DeviceChanged;
 
+        /// <summary>
+        /// The device the controls are drawn for: the one last used, or the keyboard once the last controller is gone.
+        /// A controller that comes back before anything else is used takes over again.
+        /// </summary>
         public static ControlDevice Device { get; private set; } = ControlDevice.Keyboard;
 
         /// <summary>Raised when the controls change.</summary>
@@ -91,6 +105,7 @@
             ControlSet.MakeCurrent(null);
             Device = ControlDevice.Keyboard;
             s_padUsed = false;
+            s_padLost = false;
             s_padStyle = PadStyle.Xbox;
             // Subscribers from an earlier play session are dropped with the rest.
             DeviceChanged = null;
@@ -261,6 +276,20 @@
             return !stick || magnitude >= StickUseMagnitude;
         }
 
+        /// <summary>
+        /// The device to draw the controls for after a controller has come or gone. The keyboard takes over when no
+        /// controller is left, and gives way again only to a controller that follows such a loss.
+        /// </summary>
+        public static ControlDevice AfterPadChange(ControlDevice device, bool padLost, bool padConnected)
+        {
+            if (device == ControlDevice.Gamepad && !padConnected)
+            {
+                return ControlDevice.Keyboard;
+            }
+
+            return padLost && padConnected ? ControlDevice.Gamepad : device;
+        }
+
         private static void HandleTriggered(InputAction.CallbackContext context)
         {
             if (!context.performed || context.control == null)
@@ -273,6 +302,10 @@
             {
                 return;
             }
+
+            // Any use settles which device is wanted, even one that changes nothing below, so a
+            // controller plugged in later does not take the prompts back.
+            s_padLost = false;
 
             InputDevice device = context.control.device;
             bool pad = device is Gamepad;
@@ -285,10 +318,56 @@
                 return;
             }
 
-            Device = kind;
             // Never cleared by keyboard use, so the last controller's style is kept for the next
             // time a controller is used.
             s_padUsed |= pad;
+            SwitchTo(kind, style);
+        }
+
+        /// <summary>Follows controllers being unplugged and plugged in, which send no input of their own.</summary>
+        private static void HandleDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            // In the editor this can still be hooked up after play has stopped.
+            if (!Application.isPlaying || !(device is Gamepad))
+            {
+                return;
+            }
+
+            bool added = change == InputDeviceChange.Added;
+            if (!added && change != InputDeviceChange.Removed)
+            {
+                return;
+            }
+
+            ControlDevice kind = AfterPadChange(Device, s_padLost, added || AnotherPad(device));
+            if (kind == Device)
+            {
+                return;
+            }
+
+            s_padLost = kind == ControlDevice.Keyboard;
+            // The controller that arrives may be of another make than the one that left.
+            SwitchTo(kind, added ? StyleOf(device) : s_padStyle);
+        }
+
+        /// <summary>Whether a controller other than this one is connected.</summary>
+        private static bool AnotherPad(InputDevice device)
+        {
+            // Gamepad.current is only the last one used, so every connected controller is looked at.
+            foreach (Gamepad pad in Gamepad.all)
+            {
+                if (pad != device)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void SwitchTo(ControlDevice kind, PadStyle style)
+        {
+            Device = kind;
             s_padStyle = style;
             PromptVersion++;
             DeviceChanged?.Invoke();
@@ -314,6 +393,11 @@
             {
                 return false;
             }
+
+            // Kept when the map is dropped, so a controller lost before the next build is still
+            // noticed. Unhooked first, so building again does not hook it up twice.
+            InputSystem.onDeviceChange -= HandleDeviceChange;
+            InputSystem.onDeviceChange += HandleDeviceChange;
 
             try
             {
